The KAWAI sub-opcode values are written as bare hex numbers that repeat the 0x28 byte of EVT_KAWAI by hand. The separate Transparency sub-opcode value repeats the low byte of EVT_KAWAI_TRNSP. Nothing ties these together, so editing one can silently break the documented encoding. The values should follow from the opcode they belong to, with every numeric value staying exactly the same.

Today the KAWAI block of eventOpCodes lists seven members, EVT_KAWAI_EYETX = 0x2800 through EVT_KAWAI_RESET = 0x28FF. The summary above them says each is EVT_KAWAI (0x28) shifted left by 8 plus the sub-opcode byte, but the literals are the only thing enforcing that. The leading 0x28 is typed out seven times, copied from EVT_KAWAI's own value. Further down, eventKawaiOpcodes.Transparency is 0x1 with a comment saying it matches the low byte of EVT_KAWAI_TRNSP (0x2801). That is a third copy of the same fact, and again only the comment links the two. A typo in any of these literals would still compile and would only show up as a sub-opcode that is never matched.

I want to state the encoding once, in code. C# lets an enum member initializer refer to earlier members of the same enum, and inside that initializer they count as the underlying int, so no casts are needed. So each KAWAI member becomes (EVT_KAWAI << 8) | sub-opcode byte. For Transparency in the other enum, a cast is required: (int)eventOpCodes.EVT_KAWAI_TRNSP & 0xFF. That is still a constant expression, so it is valid as an enum value. The cast binds tighter than &, so no extra parentheses are needed.

I considered treating the FF8 special range the same way. Its 0xFF0 base has no member of its own to derive from, and adding one would introduce a new named value into eventOpCodes. That would change what enumerating or formatting the enum produces, so I leave that block alone. I also considered using plain auto-increment for the KAWAI members, but their sub-opcodes have gaps (0x06, 0x0A, 0x0D, 0xFF), so that cannot work.

All results must stay bit-for-bit identical. Take EVT_KAWAI_TRNSP: today it is 0x2801. After the change it is (0x28 << 8) | 0x01 = 0x2800 | 0x01 = 0x2801. EVT_KAWAI_RESET gives 0x2800 | 0xFF = 0x28FF, the same as before. Transparency gives 0x2801 & 0xFF = 0x1, matching the current literal. The field manager switches on EVT_KAWAI, EVT_LINE and EVT_KAWAI_TRNSP as case labels, and an event class assigns EVT_KAWAI_TRNSP. Both still get compile-time constants with unchanged values, so no case label moves or starts to collide. The summary comments need rewording: they should say the values are derived rather than simply restate the arithmetic, and should drop the hardcoded 0x2801 where the expression now carries it.

A test should pin the numeric values, not just the names. It should assert that (int)eventOpCodes.EVT_KAWAI_EYETX == 0x2800, that EVT_KAWAI_LIGHT == 0x2806, and that EVT_KAWAI_RESET == 0x28FF. It should also assert that (int)eventKawaiOpcodes.Transparency == ((int)eventOpCodes.EVT_KAWAI_TRNSP & 0xFF) == 1. If anyone later changes the derivation or EVT_KAWAI itself, that test will catch the shift in decoded values.

@@ -344,16 +344,16 @@
 		EVT_SPECIAL_CLITM	= 0xFFF,	/* FF8 ONLY : CHECK LIST ITEM IN INV */
 
 		/// <summary>
-		/// Formed as EVT_KAWAI (0x28) shifted left by 8 plus the sub-opcode byte, so 0x2801 is
-		/// sub-opcode 1 and 0x28FF is sub-opcode 0xFF.
-		/// </summary>
-		EVT_KAWAI_EYETX		= 0x2800,
-		EVT_KAWAI_TRNSP		= 0x2801,
-		EVT_KAWAI_AMBNT		= 0x2802,
-		EVT_KAWAI_LIGHT		= 0x2806,
-		EVT_KAWAI_SBOBJ		= 0x280A,
-		EVT_KAWAI_SHINE		= 0x280D,
-		EVT_KAWAI_RESET		= 0x28FF,
+		/// Derived from EVT_KAWAI shifted left by 8 and combined with the sub-opcode byte, so
+		/// EVT_KAWAI_TRNSP is sub-opcode 1 and EVT_KAWAI_RESET is sub-opcode 0xFF.
+		/// </summary>
+		EVT_KAWAI_EYETX		= (EVT_KAWAI << 8) | 0x00,
+		EVT_KAWAI_TRNSP		= (EVT_KAWAI << 8) | 0x01,
+		EVT_KAWAI_AMBNT		= (EVT_KAWAI << 8) | 0x02,
+		EVT_KAWAI_LIGHT		= (EVT_KAWAI << 8) | 0x06,
+		EVT_KAWAI_SBOBJ		= (EVT_KAWAI << 8) | 0x0A,
+		EVT_KAWAI_SHINE		= (EVT_KAWAI << 8) | 0x0D,
+		EVT_KAWAI_RESET		= (EVT_KAWAI << 8) | 0xFF,
 
 		/// <summary>
 		/// 0xFFFF lies outside every range above, so it cannot match a decoded opcode.
@@ -368,9 +368,9 @@
 	public enum eventKawaiOpcodes
 	{
 		/// <summary>
-		/// Matches the low byte of EVT_KAWAI_TRNSP (0x2801).
-		/// </summary>
-		Transparency = 0x1
+		/// Taken from the low byte of EVT_KAWAI_TRNSP, so the two cannot drift apart.
+		/// </summary>
+		Transparency = (int)eventOpCodes.EVT_KAWAI_TRNSP & 0xFF
 	}
 	
 		public enum eventMenusID
